Item counts can wrap round when they get very large. Adding to a count near the top of the int range currently turns it into a large negative number. Taking away a negative amount from a large count can wrap the same way, and the floor at zero then wipes the count out entirely.

Coins, jewels, shields and every other item should stop at the largest value a count can hold instead of flipping sign. Listeners on the shield and magnet events should receive that same value. Ordinary adds and reductions must behave exactly as they do today.

Every item count is stored as an int under "Item_" plus the enum name. AddItemNum reads the current count, adds num and hands the sum to SetItemNum. ReduceItemNum reads the count, subtracts num and passes the result through Mathf.Max(0, …) before saving. Both sums are done in plain int arithmetic, and C# does not check for overflow by default, so a result past int.MaxValue or below int.MinValue silently wraps round.

For AddItemNum the effect is easy to show. Suppose a player holds 2147483000 coins and AddItemNum(Coin, 1000) is called. The true sum is 2147484000, but in int it wraps to -2147483296. That value is saved, and it is also what any listener would receive. SetItemNum applies no lower bound, so the negative count simply sticks. The next purchase check sees a player with no coins.

ReduceItemNum has the same weakness in a worse form, because the clamp at zero hides the wrap instead of catching it. Suppose the shield count is 2147483640 and ReduceItemNum(ProtectShield, -10) is called. The difference should be 2147483650, but it wraps to -2147483646. Mathf.Max then turns that into 0, so the shields vanish. A negative num is not something callers are meant to pass, but nothing stops it. Similarly, a count already pushed negative through SetItemNum, minus a large positive num, can wrap up to a large positive value that passes the clamp untouched.

The cleanest fix is to do each sum in long, where two ints can never overflow, and bring the result back into int range before saving. I want one small private static helper in the items region that holds a long at int.MaxValue or int.MinValue when it falls outside. AddItemNum and ReduceItemNum both go through it.

For ReduceItemNum I keep the existing rule that the result never goes below 0. It is applied on the long difference, and only then clamped to the int range. I write the zero floor as a conditional rather than Mathf.Max, since Mathf has no long overload. That avoids pulling in System just for Math.Max.

I considered clamping inside SetItemNum instead. That would not help, because by the time SetItemNum sees its int argument the wrap has already happened. It would also change SetItemNum's documented behaviour of storing whatever it is given. I also considered wrapping the sums in checked blocks, but throwing an OverflowException from a reward or pickup path would be worse for players than stopping at the ceiling.

With the new lines, the first example saves 2147483647 instead of -2147483296, and the second saves 2147483647 instead of 0. Ordinary values are untouched. A new player's AddItemNum(Coin, 100) still saves 600, and ReduceItemNum(ProtectShield, 5) with 3 shields still saves 0. ShieldChangeEvent and MagnetChangeEvent still fire from SetItemNum, so they now receive the clamped value that was actually saved. The stored format does not change: the same key, the same int, and every in-range count reads back as before. Callers elsewhere, such as skill purchase adding one item, keep compiling and behave identically. The existing tests that add a couple of shields or check jewel counts are unaffected.

I also update the comments so they stay true. AddItemNum's comment gains a sentence about the range, ReduceItemNum's comment mentions the long arithmetic, and the file header notes that adding to or taking from a count never wraps. Tests should pin down four cases: adding past int.MaxValue lands on int.MaxValue; reducing by a negative amount from a large count lands on int.MaxValue rather than 0; the shield event receives int.MaxValue in that case; and the everyday 500 + 100 = 600 and 3 - 5 → 0 cases still hold.

@@ -4,7 +4,8 @@
  * saves prefs after every write; SetDailyMissionState saves its string itself. Item counts are
  * stored under "Item_" plus the enum member name, so renaming a member leaves its saved count
  * behind. Shield and magnet counts and the daily mission states raise events when they change
- * through their setters.
+ * through their setters. Adding to or taking from an item count never wraps round past the int
+ * range; the result stops at the nearest end instead.
  */
 using UnityEngine;
 
@@ -72,6 +73,17 @@
         return 0;
     }
 
+    static int ClampToInt(long value)
+    {
+        // Item counts are saved as int, so a result outside the int range is held at its nearest
+        // end instead of wrapping round to the opposite sign.
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        if (value < int.MinValue)
+            return int.MinValue;
+        return (int)value;
+    }
+
     public int GetItemNum(ItemType type)
     {
         return PlayerPrefs.GetInt(ItemKey(type), DefaultItemNum(type));
@@ -94,15 +106,18 @@
     public void AddItemNum(ItemType type, int num)
     {
         // Works from the default when the key is missing: a new player's AddItemNum(Coin, 100)
-        // saves 600.
-        SetItemNum(type, GetItemNum(type) + num);
+        // saves 600. The sum is worked out in long and kept inside the int range, so a count near
+        // int.MaxValue stops there instead of wrapping round to a negative number.
+        SetItemNum(type, ClampToInt((long)GetItemNum(type) + num));
     }
 
     // Never goes below 0.
     public void ReduceItemNum(ItemType type, int num)
     {
-        // With 3 shields, ReduceItemNum(ProtectShield, 5) saves 0 instead of -2.
-        SetItemNum(type, Mathf.Max(0, GetItemNum(type) - num));
+        // With 3 shields, ReduceItemNum(ProtectShield, 5) saves 0 instead of -2. The difference is
+        // worked out in long, so a large or negative num cannot wrap round past the clamp.
+        long left = (long)GetItemNum(type) - num;
+        SetItemNum(type, ClampToInt(left < 0 ? 0 : left));
     }
     #endregion
 
